When setting the main mounting angles fails, the error only says that it failed. It does not say which angle was wrong, what the instrument reported, or that the reply was read in a different firmware field order from the one used for sending. The check also rejects a correct setting near a full turn, such as heading 359.997 reported back as 0.00. We want angles a whole turn apart accepted, and failures that keep the current opening text but explain themselves. Reading and writing must share one definition of the field order. Sentences sent to the instrument must not change.

SetAsync sends the angles, casts the reply to MainMountingAngleSentence and tests four things in one condition: a null reply, then heading, pitch and roll each more than 0.01 degrees away from what was sent. Any of the four leads to the same text, "Failed to set main mounting angles". Whoever reads it learns nothing about the cause, although both sets of angles are in hand at that point.

The check also has a plain error of its own. It subtracts decimal degrees as if they lay on a straight line, but they lie on a circle. Take a heading of 359.997. The two-decimal format in GetMessage writes it as 360.00. If the instrument reports that direction as 0.00, the present comparison computes 359.997, which is far above 0.01, and throws. The mounting is set correctly and the user is told it is not. Whether a given instrument answers 0.00 or 360.00 still has to be checked, but the comparison should not depend on it.

The third cause is the field order. The constructor decodes with the version it is given, and GetMessage encodes with the version it is given, and nothing ties the two together. In this program replies are decoded with the version from the configuration, while SetAsync receives its version as an argument. If the two ever disagree, the tokens are sent in one order and read in the other.

An example shows how confusing that is. Roll 1.5, pitch 0.2 and heading 90 sent as Pack10AndOlder go out as 1.50,0.20,90.00. Read as Pack11AndNewer, the same tokens become heading 1.5, roll 0.2 and pitch 90. Today the heading gap of 88.5 trips the condition and the bare text comes out. With the new code the message lists heading sent 90.00 but read back 1.50, pitch sent 0.20 but read back 90.00, roll sent 1.50 but read back 0.20, and then states both field orders. That points straight at the version setting.

The information needed for that last part is already stored. The constructor keeps its argument in the private field firmwareVersion, so SetAsync can compare the field of the decoded reply with its own parameter. I only add the sentence about field order when an angle really deviates. A disagreement in versions with three equal angles passes today, and I leave that alone, because turning it into a failure would be a new rule that nobody asked for.

I considered quietly repairing the reply instead, by rereading its angles in the order used for sending. That would make the comparison succeed, but it would hide a wrong configuration, and later queries would still be decoded in the wrong order. Failing with a clear reason is the more honest outcome.

There is a limit here that I want to be clear about. If both sides use the same version but the instrument expects the other one, it probably echoes the three numbers in the places they were sent, and every comparison holds. Nothing in the reply reveals that, so the new message does not claim to catch it. It reports only a disagreement between encoding and decoding.

For the circle, I take the absolute difference modulo 360 and, when the result is above 180, use 360 minus it. The 359.997 against 0.00 case then gives 0.003 and passes. A heading of 359.9 against 0.05 gives 0.15 and still fails. For any two values less than half a turn apart the result is exactly the old absolute difference, so ordinary settings such as 10.004 against 10.00 are judged as before, with the same 0.01 limit and the same strict greater-than test.

I apply this to roll and pitch as well as heading. A whole turn leaves any of the three at the same orientation, so a roll of 180 answered as -180 is no more an error than a heading of 360 answered as 0. Special handling for heading alone would be an extra distinction without a reason behind it. The only replies newly accepted are those that match the sent angle after whole turns are taken out; everything accepted today is still accepted.

Since the diagnosis talks about field order, that order should exist once. At present it is spelled out in the constructor's switch through the two enums and again in GetMessage as the sequence of placeholders in two interpolated strings. Those two descriptions can drift apart, and a drift would look exactly like the mismatch I am now reporting. I move the choice into one private method that yields the indices for roll, pitch and heading, and let both directions use it. The public enums stay as they are and supply those indices.

GetMessage then fills an array of MaxLength fields and joins them with commas. The first three fields are $PIXSE, CONFIG and the Header constant, BIAS__, so the result has the same shape as the present literals, followed by the star, the checksum and CR LF. The number format stays 0.00 under the invariant culture. For roll 0.5, pitch 0.5 and heading 0.5 the text before the checksum is $PIXSE,CONFIG,BIAS__,0.50,0.50,0.50* before and after.

An unknown FirmwareVersion must still be rejected rather than decoded by guesswork. The shared method keeps the default case with the same ArgumentOutOfRangeException, the same parameter name and the offending value. In the constructor it runs after the length check, so a short array still fails on its length first. The angles are still parsed with double.Parse and the invariant culture.

Callers of SetAsync keep the signature, the exception type and the returned sentence. What they notice is the longer text, which still begins with "Failed to set main mounting angles", and the acceptance across a full turn. A null reply now says that there was no reply, which separates it from a wrong one. Anything that compares the whole text for equality would need a look; I think that is unlikely, but it still has to be checked. The numbers in the message use the same two-decimal format as the sentence, and a gap above 0.01 always shows as two different figures there.

Tests should pin down the exact output of GetMessage for both versions with three distinct angles, and that decoding the same order returns them. For SetAsync with a fake requester I would cover 359.997 answered by 0.00 passing, 359.9 answered by 0.05 failing with only the heading named, a null reply, and the crossed versions from the example with both names in the message. One more case with crossed versions and three equal angles should confirm that it still succeeds.

@@ -5,10 +5,12 @@
  * writes angles in the matching order. SetAsync sends new angles together with the query, expects
  * the reply to decode into this type and compares it angle by angle; GetAsync only queries. The
  * version given to GetMessage and the one used to decode the reply need to agree, or SetAsync
- * compares angles in swapped order.
+ * compares angles in swapped order; the failure it then raises names both versions. Reading and
+ * writing take the field order from GetFieldOrder.
  */
 using Caliburn.Micro;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 using ElleVo.Common;
@@ -76,13 +78,17 @@
             Pitch, // = 5,
             MaxLength, // = 6,
         }
+
+        // Largest gap in degrees between a sent and a read back angle that still counts as equal.
+        private const double MaxDeviationDegrees = 0.01;
+
+        // The version whose field order was used to decode this sentence.
         private FirmwareVersion firmwareVersion;
 
         public MainMountingAngleSentence(TimeSpan systemTime, string[] split, FirmwareVersion firmwareVersion)
                 : base(systemTime) {
             this.firmwareVersion = firmwareVersion;
             MountingAngles = new Rotation3D(Angle.Invalid, Angle.Invalid, Angle.Invalid);
-            double x = 0;
             // Both layouts share MaxLength 6, so one check covers them; fewer tokens throw
             // ArgumentOutOfRangeException before any parsing.
             if (split.Length < (int)MessageFields.MaxLength) {
@@ -93,30 +99,11 @@
             // gives roll 1.5, pitch 0.2, heading 90 for Pack10AndOlder, but heading 1.5, roll 0.2,
             // pitch 90 for Pack11AndNewer. Values are parsed with the invariant culture, so a
             // decimal point is expected in every locale.
-            switch (firmwareVersion)
-            {
-                case FirmwareVersion.Pack10AndOlder:
-                    x = double.Parse(split[(int)MessageFields.Roll], CultureInfo.InvariantCulture);
-                    MountingAngles.Roll = Angle.FromDegrees(x);
-                    x = double.Parse(split[(int)MessageFields.Pitch], CultureInfo.InvariantCulture);
-                    MountingAngles.Pitch = Angle.FromDegrees(x);
-                    x = double.Parse(split[(int)MessageFields.Heading], CultureInfo.InvariantCulture);
-                    MountingAngles.Heading = Angle.FromDegrees(x);
-                    break;
-
-                case FirmwareVersion.Pack11AndNewer:
-                    x = double.Parse(split[(int)MessageFieldsPack11.Heading], CultureInfo.InvariantCulture);
-                    MountingAngles.Heading = Angle.FromDegrees(x);
-                    x = double.Parse(split[(int) MessageFieldsPack11.Roll], CultureInfo.InvariantCulture);
-                    MountingAngles.Roll = Angle.FromDegrees(x);
-                    x = double.Parse(split[(int) MessageFieldsPack11.Pitch], CultureInfo.InvariantCulture);
-                    MountingAngles.Pitch = Angle.FromDegrees(x);
-                    break;
-                // Any other FirmwareVersion value is rejected rather than decoded with a guessed
-                // order.
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(firmwareVersion), firmwareVersion, null);
-            }
+            int roll, pitch, heading;
+            GetFieldOrder(firmwareVersion, out roll, out pitch, out heading);
+            MountingAngles.Roll = Angle.FromDegrees(double.Parse(split[roll], CultureInfo.InvariantCulture));
+            MountingAngles.Pitch = Angle.FromDegrees(double.Parse(split[pitch], CultureInfo.InvariantCulture));
+            MountingAngles.Heading = Angle.FromDegrees(double.Parse(split[heading], CultureInfo.InvariantCulture));
             
         }
 
@@ -145,19 +132,20 @@
         /// </summary>
         public static string GetMessage(Rotation3D offset, FirmwareVersion firmwareVersion)
         {
-            switch (firmwareVersion)
-            {
-                case FirmwareVersion.Pack10AndOlder:
-                    var sPack10 = FormattableString.Invariant($"$PIXSE,CONFIG,BIAS__,{offset.Roll.DecimalDegrees:0.00},{ offset.Pitch.DecimalDegrees:0.00},{offset.Heading.DecimalDegrees:0.00}*");
-                    sPack10 += NmeaSentence.GetChecksum(sPack10) + "\r\n";
-                    return sPack10;
-                case FirmwareVersion.Pack11AndNewer:
-                    var sPack11 = FormattableString.Invariant($"$PIXSE,CONFIG,BIAS__,{offset.Heading.DecimalDegrees:0.00},{ offset.Roll.DecimalDegrees:0.00},{offset.Pitch.DecimalDegrees:0.00}*");
-                    sPack11 += NmeaSentence.GetChecksum(sPack11) + "\r\n";
-                    return sPack11;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(firmwareVersion), firmwareVersion, null);
-            }
+            int roll, pitch, heading;
+            GetFieldOrder(firmwareVersion, out roll, out pitch, out heading);
+
+            var fields = new string[(int)MessageFields.MaxLength];
+            fields[(int)MessageFields.Header] = "$PIXSE";
+            fields[(int)MessageFields.SubType] = "CONFIG";
+            fields[(int)MessageFields.ConfigType] = Header;
+            fields[roll] = FormatDegrees(offset.Roll.DecimalDegrees);
+            fields[pitch] = FormatDegrees(offset.Pitch.DecimalDegrees);
+            fields[heading] = FormatDegrees(offset.Heading.DecimalDegrees);
+
+            var sentence = string.Join(",", fields) + "*";
+            sentence += NmeaSentence.GetChecksum(sentence) + "\r\n";
+            return sentence;
 
         }
 
@@ -165,18 +153,63 @@
         /// Sends the set message and the query, then casts the decoded reply; a reply of another
         /// type makes the cast throw InvalidCastException. Each angle must match within 0.01
         /// degrees, which allows for the two-decimal rounding in GetMessage: 10.004 is sent as
-        /// "10.00" and still passes. A null reply or a larger gap throws InsCommandFailedException.
+        /// "10.00" and still passes. Whole turns are ignored, so 359.997, sent as "360.00", also
+        /// passes against a reply of 0.00. A null reply or a larger gap throws
+        /// InsCommandFailedException, whose message lists the angles that differ.
         /// </summary>
         public static async Task<MainMountingAngleSentence> SetAsync(IIxBlueRequester requester, Rotation3D offset,
                                                                     double timeout, FirmwareVersion firmwareVersion) {
             var obj = await requester.SendConfigMessageAndGetReplyAsync(GetMessage(offset, firmwareVersion), QueryMessage(), Header, timeout);
             var cs = (MainMountingAngleSentence)obj;
-            if (cs == null || 
-                Math.Abs(offset.Heading.DecimalDegrees - cs.MountingAngles.Heading.DecimalDegrees) > 0.01 || 
-                Math.Abs(offset.Pitch.DecimalDegrees   - cs.MountingAngles.Pitch.DecimalDegrees)   > 0.01 ||
-                Math.Abs(offset.Roll.DecimalDegrees    - cs.MountingAngles.Roll.DecimalDegrees)    > 0.01)
-                throw new InsCommandFailedException("Failed to set main mounting angles");
+            if (cs == null)
+                throw new InsCommandFailedException("Failed to set main mounting angles: no reply");
+
+            var deviations = new List<string>();
+            AddDeviation(deviations, "heading", offset.Heading.DecimalDegrees, cs.MountingAngles.Heading.DecimalDegrees);
+            AddDeviation(deviations, "pitch", offset.Pitch.DecimalDegrees, cs.MountingAngles.Pitch.DecimalDegrees);
+            AddDeviation(deviations, "roll", offset.Roll.DecimalDegrees, cs.MountingAngles.Roll.DecimalDegrees);
+            if (deviations.Count > 0) {
+                var message = "Failed to set main mounting angles: " + string.Join(", ", deviations);
+                if (cs.firmwareVersion != firmwareVersion)
+                    message += $"; sent in {firmwareVersion} field order but read in {cs.firmwareVersion} field order";
+                throw new InsCommandFailedException(message);
+            }
             return cs;
+        }
+
+        /// <summary>
+        /// Gives the index of each angle field in the split sentence, for reading and writing alike.
+        /// </summary>
+        private static void GetFieldOrder(FirmwareVersion firmwareVersion, out int roll, out int pitch, out int heading) {
+            switch (firmwareVersion)
+            {
+                case FirmwareVersion.Pack10AndOlder:
+                    roll = (int)MessageFields.Roll;
+                    pitch = (int)MessageFields.Pitch;
+                    heading = (int)MessageFields.Heading;
+                    break;
+                case FirmwareVersion.Pack11AndNewer:
+                    roll = (int)MessageFieldsPack11.Roll;
+                    pitch = (int)MessageFieldsPack11.Pitch;
+                    heading = (int)MessageFieldsPack11.Heading;
+                    break;
+                // Any other FirmwareVersion value is rejected rather than given a guessed order.
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(firmwareVersion), firmwareVersion, null);
+            }
+        }
+
+        private static string FormatDegrees(double degrees) {
+            return degrees.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        private static void AddDeviation(List<string> deviations, string name, double sent, double received) {
+            // Measured the short way round the circle, so 359.997 and 0 are 0.003 degrees apart.
+            var difference = Math.Abs(sent - received) % 360.0;
+            if (difference > 180.0)
+                difference = 360.0 - difference;
+            if (difference > MaxDeviationDegrees)
+                deviations.Add($"{name} sent {FormatDegrees(sent)} but read back {FormatDegrees(received)}");
         }
 
         /// <summary>
